When a vehicle match arrives without a "qualara_qty" element, its quantity reads as 0, exactly as if the reply had said there are none. Code that handles a match should be able to tell "none" from "not stated", so it does not present a missing figure as a real zero. The quantity itself must keep reading as it does today, and the XML must stay unchanged.

The quantity sits in a plain uint field, and the QUALARAQuantity property hands it straight through. A uint starts at 0, and the serializer only calls the setter when it meets a "qualara_qty" element. So a reply that leaves the element out and a reply that carries 0 end in the same state, and nothing on the object remembers which one it was. The strings and lists do not have this problem, because they stay null until something assigns them.

The simplest cure is to let the field carry that knowledge itself. I make it a nullable uint, so null means nobody ever supplied a quantity, and I expose that through a read-only boolean, HasQUALARAQuantity. A separate bool beside the existing field would also work, but then two fields have to agree. Turning the public property into a nullable type would be more direct, yet it changes the type that existing code receives; callers compare it with 0 today, and others may rely on it being a plain uint. The getter therefore returns GetValueOrDefault(), which is 0 for null.

XmlSerializer has its own convention for this, a bool named after the member with a Specified suffix. I avoid it deliberately, because the serializer also consults that flag when writing: an object whose quantity was never set would then lose its "qualara_qty" element, where today it writes 0. The stub server builds VehicleResult objects itself and probably serializes them, so that difference could reach the wire. With my naming the serializer attaches no meaning to the flag. It has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore and IgnoreDataMember to make the intent plain and to keep it out of data contract output as well.

Take a match with no "qualara_qty". Under the present lines QUALARAQuantity is 0, and that is all anyone can learn. Under the new lines it is still 0, and HasQUALARAQuantity is false. For a match with "qualara_qty" of 0, the quantity is 0 both before and after, but the flag is now true. With 3, the quantity is 3 and the flag is true. Assigning 0 from code also counts as stating it, since the setter stores whatever it is given. A negative value still fails to deserialize, because the property's type remains uint.

Two comments stop being true and need rewording: the header says every property is a wrapper with no extra logic, and the note on the fields says the quantity defaults to 0. A test should deserialize one match without the element and one with an explicit 0, and check that the quantity is 0 in both while the flag differs. It should also serialize a fresh VehicleResult and confirm that "qualara_qty" is still written as 0 and that no element appears for the flag. Callers that only check for a quantity above 0 need no change.

@@ -1,7 +1,8 @@
 /*
  * One vehicle match inside a reply, made of a description and ID, a quantity and a status, two
  * nested result lists and the vehicle's properties. Each of these is mapped to a snake_case
- * element name. Each property is a virtual wrapper over a private field with no extra logic.
+ * element name and is a virtual wrapper over a private field. The one extra is a read-only flag,
+ * kept out of the XML, that tells a quantity the reply stated from one it left out.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -11,15 +12,16 @@
     public class VehicleResult
     {
         /// <summary>
-        /// Fields keep their defaults until they are set: null for the strings, lists and
-        /// properties, and 0 for the quantity.
+        /// Fields keep their defaults until they are set: null for the strings, the lists, the
+        /// properties and the quantity.
         /// </summary>
         private string _registrationDescription;
         private string _registrationId;
         /// <summary>
-        /// Unsigned; a negative "qualara_qty" makes deserialization fail.
+        /// Unsigned; a negative "qualara_qty" makes deserialization fail. Null means that no
+        /// quantity was ever given, which is not the same as a given 0.
         /// </summary>
-        private uint _qualaraQuantity;
+        private uint? _qualaraQuantity;
         private QUALARAStatus _qualaraStatus;
         /// <summary>
         /// These lists are null until assigned, so a reply that omits the wrapper element leaves
@@ -52,12 +54,28 @@
             set { _registrationId = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 both when the reply says 0 and when it has no "qualara_qty" element; check
+        /// HasQUALARAQuantity to tell the two apart.
+        /// </summary>
         [DataMember(Name ="qualara_qty")]
         [XmlElement(ElementName ="qualara_qty")]
         public virtual uint QUALARAQuantity
         {
-            get { return _qualaraQuantity; }
+            get { return _qualaraQuantity.GetValueOrDefault(); }
             set{ _qualaraQuantity = value; }
+        }
+
+        /// <summary>
+        /// True once a quantity has been given, even if it is 0. Never serialized. It is not named
+        /// "QUALARAQuantitySpecified" on purpose: XmlSerializer would then leave out "qualara_qty"
+        /// whenever the flag is false.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual bool HasQUALARAQuantity
+        {
+            get { return _qualaraQuantity.HasValue; }
         }
 
         [DataMember(Name ="qualara_status")]
